A project keeps its total amount and its service percentage as plain stored numbers, separate from the hardware, software, development, service and other amounts they summarise. Nothing in the project relates them, so a total can contradict its own breakdown unnoticed, and every screen has to do the arithmetic itself.

Let a project give the total of its parts and the service percentage (0 to 100, two decimals) that follows from them, say whether its stored total agrees with the parts, and bring both stored figures into line on request. Reading and assigning existing values, and saved data, must stay as they are.

Project today is a pure holder of values. The comment on _Sum says outright that it is stored on its own: with hardware at 30 and software at 20, Sum stays 0 until someone assigns it. The comment on _Percent_Service says the same of the percentage: with Sum at 100 and Sum_Service at 40 it remains 0 until a caller writes it. The amounts that determine both figures sit in the same object, yet the object offers no way to get from one to the other, or to notice that they disagree. The project form reads Sum and Percent_Service from number boxes of their own and copies them in, so whether they fit the breakdown depends entirely on what was typed or worked out there.

The tempting solution is to make Sum and Percent_Service computed properties. I reject that because the form assigns both, and a list of projects is loaded through XmlHelper, probably by a serializer that writes public read-write properties. Dropping the setters would break the assignments, and ignoring stored values would silently change what old records show. Recomputing inside the setters of the part amounts is no better: while a saved project is being loaded, the result would depend on the order in which properties are set. So the stored figures stay exactly as they are, and the arithmetic is something a caller asks for.

I also prefer methods to get-only properties. A grid bound to a list of projects would probably pick up new public properties as columns, and a serializer might take an interest in them too; methods avoid both questions. Four are enough: GetPartsTotal adds the five amounts, GetServicePercent gives the service share, SumMatchesParts compares the stored Sum with the parts, and UpdateTotals writes both derived figures. Only the last one changes the object.

The percentage needs a base, and there are two candidates: the stored Sum or the total of the parts. I take the parts, because the stored Sum may be the very figure that is wrong or not yet filled in, and because after UpdateTotals the two are equal anyway. The scale is an inference: the name Percent_Service and the comment's amounts of 40 out of 100 suggest 0 to 100 rather than a fraction, and that should be checked against the limits of the form's number box. I round to two decimals, halves away from zero, so that a third is stored as 33.33 rather than as a long tail of digits.

Take hardware 30 and software 20. At present Sum reads 0 and nothing flags it. With the new methods GetPartsTotal gives 50, SumMatchesParts gives false, and after UpdateTotals Sum is 50 and Percent_Service is 0, since there is no service amount. Now take Sum 100 with only Sum_Service at 40. Today Percent_Service reads 0. GetServicePercent gives 100, because service is the whole of the known breakdown, and SumMatchesParts gives false, which tells the caller that 60 is unaccounted for.

Two edges matter. An empty project has a parts total of 0, and dividing by it would give NaN, which the form could not cast to decimal; a total of zero or below therefore yields a percentage of 0. The comparison cannot be exact either, since 0.1 plus 0.2 in doubles is not quite 0.3, so I allow a difference below one millionth, far smaller than any amount a person would enter. UpdateTotals does overwrite a total entered without any breakdown, turning it into 0, so its comment has to say so and callers can use SumMatchesParts first.

The comments on both fields and the header need to mention the new way of filling the figures in, otherwise they become misleading. Tests should pin down the two examples above, the empty project giving 0 and a match, hardware 2 with service 1 giving 33.33, Sum 0.3 matching parts of 0.1 and 0.2, and the fact that the three query methods leave Sum and Percent_Service untouched.

@@ -2,7 +2,8 @@
  * Holds one project row for an application. It stores a name, an industry, a total amount and its
  * hardware, software, development, service and other parts. It also stores a service percentage,
  * progress, acceptance, a remark and an income type. Each property only reads or writes its
- * private field.
+ * private field. The methods work out the total and the service percentage from the parts; the
+ * stored values change only when UpdateTotals is called.
  */
 using System;
 
@@ -19,7 +20,7 @@
         private string _Industry;
         /// <summary>
         /// Sum is stored on its own and is not computed from the part amounts. With hardware set to
-        /// 30 and software to 20, Sum stays 0 until it is assigned.
+        /// 30 and software to 20, Sum stays 0 until it is assigned or UpdateTotals sets it to 50.
         /// </summary>
         private double _Sum;
         private double _Sum_Hardware;
@@ -28,7 +29,8 @@
         private double _Sum_Service;
         /// <summary>
         /// This is not derived from Sum_Service and Sum. Setting Sum to 100 and Sum_Service to 40
-        /// leaves it at 0 until a caller writes it.
+        /// leaves it at 0 until a caller writes it or calls UpdateTotals, which derives it from the
+        /// part amounts on a scale from 0 to 100.
         /// </summary>
         private double _Percent_Service;
         private string _Progress; //进展情况
@@ -58,5 +60,43 @@
 
         public Project()
         { }
+
+        /// <summary>
+        /// Adds up the hardware, software, development, service and other amounts.
+        /// </summary>
+        public double GetPartsTotal()
+        {
+            return _Sum_Hardware + _Sum_Software + _Sum_Develop + _Sum_Service + _Sum_Other;
+        }
+
+        /// <summary>
+        /// Share of the service amount in the parts total, from 0 to 100 with two decimals.
+        /// It is 0 when the parts total is not positive.
+        /// </summary>
+        public double GetServicePercent()
+        {
+            double total = GetPartsTotal();
+            if (total <= 0)
+                return 0;
+            return Math.Round(_Sum_Service / total * 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether the stored Sum equals the parts total, apart from rounding noise.
+        /// </summary>
+        public bool SumMatchesParts()
+        {
+            return Math.Abs(_Sum - GetPartsTotal()) < 0.000001;
+        }
+
+        /// <summary>
+        /// Overwrites Sum and Percent_Service with the values that follow from the parts. A Sum
+        /// entered without any part amounts becomes 0.
+        /// </summary>
+        public void UpdateTotals()
+        {
+            _Sum = GetPartsTotal();
+            _Percent_Service = GetServicePercent();
+        }
     }
 }
